An event status loaded from saved data that lacks one of its members does not get the defaults a new one has: the event comes back globally disabled, or its exclusions come back null. Missing members should read as enabled with no exclusions, so incomplete settings behave predictably.

The defaults for EventStatus, EnableGlobally true and an empty Exclusions set, are assigned only in the constructor. Data contract deserialization creates the object without running that constructor, so any member missing from the stored data keeps its bare type default: false for the flag and null for the set. The comment in ToString already concedes the null case, but only that method protects itself from it.

Other code is less careful. The event config manager evaluates !(settings.Exclusions.Contains(id) == settings.EnableGlobally). Take stored data with EnableGlobally true and no Exclusions: today the set is null and that expression throws a NullReferenceException; with defaults in place the set is empty and every id gives true. Now take stored Exclusions holding 3 and no EnableGlobally: today the flag is false, so id 3 gives true and id 4 gives false, the reverse of what a default-enabled event means. With the flag defaulting to true, 3 gives false and 4 gives true.

I could put null checks at each reader, but that would leave the wrong flag untouched and scatter the rule. Running the same defaults from an OnDeserializing callback fixes both members at once, and it has to be that callback and not one that runs afterwards: stored values are applied on top, so an explicit false stays false, whereas afterwards an absent flag could not be told from a stored false. Sharing one init method with the constructor keeps the two paths from drifting apart.

An Exclusions member stored explicitly as null still overwrites the default, and callers can assign null too, so the guard in ToString stays and only its explanation needs correcting. The member names and the stored form do not change. Tests should load data missing each member in turn, data missing both, and complete data with the flag false and a few exclusions, which must come back exactly as stored.

@@ -24,6 +24,24 @@
 		/// Constructor.
 		/// </summary>
 		public EventStatus() {
+			init();
+		}
+
+		/// <summary>
+		/// Callback on deserializing.
+		/// </summary>
+		/// <param name="context">Streaming context.</param>
+		[OnDeserializing]
+		private void SetValuesOnDeserializing(StreamingContext context) {
+			// DataContract deserialization skips constructors, so the defaults are set here for
+			// any member that is absent from the stored data.
+			init();
+		}
+
+		/// <summary>
+		/// Sets the default values.
+		/// </summary>
+		private void init() {
 			// New settings enable the event globally with no exclusions.
 			EnableGlobally = true;
 			Exclusions = new HashSet<int>();
@@ -33,7 +51,7 @@
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{{ EnableGlobally={0}, Exclusions={{ ", EnableGlobally);
-            // Exclusions can be null after deserialization if the member is absent, so it is
+            // Exclusions can still be null if it is stored or assigned as null, so it is
             // guarded here.
             if (Exclusions != null) {
                 foreach (int i in Exclusions) {
